Pairs can be tested for equality but have no order. Sorting a list of them without a hand-written comparer fails at run time, and two pairs cannot be compared with the relational operators at all. Give pairs a natural order: the first member decides, and the second counts only when the first members tie. Sorting and the four relational operators should both follow it. Callers should also be able to compare two pairs with their own rule for either member, for instance ordinal strings. Equality, hashing and construction must keep behaving as they do now.

The pair type declares only IEquatable of itself, and its operators stop at == and !=. Nothing in it says which of two pairs comes first. A sort that relies on the default comparer therefore finds no comparison to call and throws InvalidOperationException as soon as it has two pairs to compare, while an expression such as left < right does not compile. The cause is simply that the ordering half of the type was never provided.

For a type that holds two values in a fixed sequence there is one obvious order: compare First, and look at Second only if that comparison gives zero. I want that rule written down once. If every caller that needs sorted pairs writes its own comparer, it becomes easy to forget the tie or to get the sign wrong on one of the members, and two places can end up disagreeing.

The non-generic Tuple is already where callers go to have type arguments inferred, so the rule fits there as a static Compare that takes two pairs and a comparer for each member. A null comparer stands for Comparer<T>.Default of that member's type. CompareTo on the pair then calls it with two nulls, and the relational operators call CompareTo, so there is a single body to get right. I take IComparer rather than a delegate because the platform already ships useful ones: StringComparer.Ordinal can be passed straight in for a string member.

I decide against constraining T1 and T2 to IComparable. That would be the stricter design, but pairs are already built over a DriverWrapper and a PipeDriverType, and over a LinkedListNode and an int. A linked list node is not comparable, so the constraint would stop that code from compiling. With the default comparer the type stays open to any members, and the cost moves to the moment someone actually orders such a pair: if neither of two distinct non-null members implements IComparable, the comparer throws ArgumentException. A default sort over such pairs still ends in InvalidOperationException, because the sort wraps what the comparer throws.

Take the pairs (1, "b") and (2, "a"). Today a default sort of a list holding them throws, and comparing them with < is a compile error. With the new order the first members give a negative result, Second is never consulted, and (1, "b") sorts first. For (2, "b") and (2, "a") the first members tie, so the strings decide: CompareTo returns a positive number, > is true and <= is false.

Null members need no special handling. The default comparer puts null before any other value and treats two nulls as equal, so (null, 1) comes before ("x", 0), and two pairs with a null First fall through to Second. A comparer supplied by the caller has to cope with null itself if its member can be null, which is the usual contract for IComparer.

One subtlety deserves a comment in the code. Equality goes through Object.Equals on each member, while ordering goes through the default comparer, and the two need not agree for every type. Strings are the familiar case: their default comparison follows the current culture, whereas their equality is ordinal. Two pairs can then satisfy both <= and >= and still be unequal under ==. I do not want to bend == to match, because existing callers rely on it, so I state the difference and leave the comparer arguments as the way out.

The type comment also needs attention. It says that both operators defer to the Equals override, which stops being true once there are six operators, so it has to name == and != and describe the ordering. Comparer and IComparer live in System.Collections.Generic, which needs a using directive beside the one for System. The existing constructor, factory and equality members are not touched, and adding an interface to the struct takes nothing away from code that builds pairs or reads First and Second. The one difference for existing code is that a default sort of pairs with comparable members now succeeds where it used to throw.

Tests should pin down that First wins even when Second points the other way, that a tie on First is settled by Second, and that equal pairs compare as zero with <= and >= true and < and > false. They should also cover a null First on one side and on both, a sort of a short list of pairs, and a call that passes a reversing comparer for First and null for Second, so that mixed directions are exercised. A last case should order two pairs whose First values differ and whose Second type is not comparable: it must succeed, since Second is only read on a tie.

@@ -1,10 +1,12 @@
 /*
  * Pairs two values in an immutable struct. The non-generic Tuple's From builds a pair with
  * inferred type arguments, so callers need not spell them out. Equality compares each member with
- * Object.Equals, hashing XORs the hashes of the non-null members, and both operators defer to the
- * Equals override.
+ * Object.Equals, hashing XORs the hashes of the non-null members, and == and != defer to the
+ * Equals override. Ordering compares First and looks at Second only on a tie, with the default
+ * comparer of each member's type or with comparers that the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeRix
 {
@@ -14,9 +16,22 @@
         {
             return new Tuple<T1, T2>(first, second);
         }
+
+        // Orders two pairs by First and, when those tie, by Second. A null comparer stands for the
+        // default comparer of that member's type.
+        public static int Compare<T1, T2>(Tuple<T1, T2> left, Tuple<T1, T2> right,
+            IComparer<T1> firstComparer, IComparer<T2> secondComparer)
+        {
+            int result = (firstComparer ?? Comparer<T1>.Default).Compare(left.First, right.First);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (secondComparer ?? Comparer<T2>.Default).Compare(left.Second, right.Second);
+        }
     }
 
-    internal struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
+    internal struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>
     {
         private readonly T1 m_First;
         private readonly T2 m_Second;
@@ -72,6 +87,14 @@
             return i;
         }
 
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            // The default comparers sort null first and throw ArgumentException for members that
+            // are not comparable. They may also tie values that Equals tells apart, such as
+            // strings that differ only in ways the current culture ignores.
+            return Tuple.Compare(this, other, null, null);
+        }
+
         public static bool operator ==(Tuple<T1, T2> left, Tuple<T1, T2> right)
         {
             // Both structs are boxed here, and Object.Equals then calls the Equals(Object)
@@ -83,5 +106,26 @@
         {
             return !Object.Equals(left, right);
         }
+
+        // The relational operators all follow CompareTo.
+        public static bool operator <(Tuple<T1, T2> left, Tuple<T1, T2> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Tuple<T1, T2> left, Tuple<T1, T2> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Tuple<T1, T2> left, Tuple<T1, T2> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Tuple<T1, T2> left, Tuple<T1, T2> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
